A tool configuration is a bag of loosely typed settings: colours are free strings that should be HTML colours, sizes are plain ints, and the calls are free text. When a tool button looks wrong or does nothing, nothing tells anyone which setting is at fault. A bad colour such as "#00008", a width of 0, or an empty call all pass silently. We want each tool configuration to report its own problems as readable messages naming the tool and the setting, so that loading code or a test can surface them. Existing settings, defaults and the stored format must stay as they are.

Today ToolConfig holds only its constructor and auto-properties. The constructor sets sensible defaults: a width of 120, heights of 60 and 30, colours such as "#00008B" and "#FFFFFF", and empty strings for Aufruf, AufrufInfo, Tooltip and NameInfo. After that, anything can be written into the properties, typically by deserialising a saved configuration, since the class is marked Serializable. The class never checks any of it. A colour property documented as an "HTML color" will accept "blau", "#12", or an empty string.

Wherever such a value is used, it fails somewhere far from the configuration. It may be parsed into a colour, or a process may be started with an empty Aufruf. The program looks up a ToolConfig by the clicked button's name and hands toolConfig.Aufruf or toolConfig.AufrufInfo to RunProcessAsync. So an empty call surfaces as a failed process start with no hint of which tool or which setting caused it. This is the diagnostic gap. The knowledge of what a valid tool configuration looks like belongs in this class, yet it is not written down anywhere in code.

I want the class to describe its own problems. It should keep its data intact and keep throwing nothing. I will add a method that walks the settings and returns a list of messages. The list is empty when everything looks usable. Returning messages rather than throwing fits a diagnostic role. A half-broken configuration still loads and shows its working buttons as before, and the caller decides whether to log the messages, show them, or assert on them in a test. This keeps behaviour unchanged for every existing caller. The object initialiser in the tests, new ToolConfig { Name = "Werkzeug" }, still compiles and produces the same object.

One alternative the code suggests is to validate inside property setters. I reject it. The setters are auto-properties used by serialisation, and throwing or clamping there would change what saved data deserialises into. That may break loading of existing configuration files. Adding new public properties, such as an "IsValid" flag, is also out. A serialiser would likely write it into the stored format. So the additions are methods only, which do not touch the serialised shape of the class.

Every message should say which tool it concerns. Several tools can share a name, and the ID is what the buttons are sorted by. So I will add a small public method that builds a label from both, in the form Tool 3 'Explorer'. It uses string.Format with CultureInfo.InvariantCulture, so the label does not vary with the machine's culture. A null Name is shown as empty rather than crashing the label. That needs a using for System.Globalization, and the returned List<string> needs System.Collections.Generic.

The checks follow the documented meaning of each property. Name shown on the button should not be blank. Breite and Hoehe must be greater than zero. HoeheInfo matters only when DokuButtonSichtbar is true, since the documentation button is otherwise hidden. The same applies to AufrufInfo and to the four Info colours: I only report them when the documentation button is visible, so hidden settings do not produce noise. A visible tooltip with empty text is reported, because TooltipVisible is true while nothing would show. An empty Aufruf is reported, because the tool button would launch nothing. Messages are short German sentences, matching the German user-facing text the class already uses, such as "neues Tool". Umlauts are written out the way the property names do ("groesser", like "Hoehe").

For colours I need a check that is strict enough to catch typos without rejecting legitimate values. The defaults use the "#RRGGBB" form, so hex colours starting with '#' must be exactly 4 or 7 characters long ("#RGB" or "#RRGGBB"), with hex digits after the '#'. I test the digits with Uri.IsHexDigit from System, which avoids any new dependency. HTML also allows named colours, and I cannot be sure how the program turns these strings into colours. So a value without '#' is accepted when it consists only of letters. This avoids false alarms for "Red" or "RoyalBlue", while still flagging "12,34,56" or a blank value. The check is syntactic only, and its doc comment says so.

Take two examples. A freshly constructed ToolConfig has ID 0, Name "neues Tool", valid default colours, DokuButtonSichtbar false, and Aufruf "". Today nothing reports anything. With the new method, the list contains exactly one entry: "Tool 0 'neues Tool': Aufruf ist leer". The second example has ID 5, Name "Explorer", HintergrundFarbe "#00008" (six characters), DokuButtonSichtbar true and AufrufInfo "". It yields three messages. The first says HintergrundFarbe '#00008' is no valid HTML colour. The second says AufrufInfo is empty although the documentation button is visible. The third flags the default HoeheInfo of 30? No: 30 is greater than zero, so HoeheInfo passes, and the result is two messages, not three. With Aufruf also empty, a third message about Aufruf appears.

Edge cases need care. Colour strings may be null after deserialisation if an element is missing, so the colour check treats null and whitespace as invalid rather than dereferencing them. Lowercase hex such as "#4169e1" is valid, and Uri.IsHexDigit accepts both cases. A colour with surrounding spaces is reported. That is deliberate, because a parser may well choke on it too. Negative sizes fall under the same "greater than 0" rule as zero. The message includes the actual value, so the reader sees what was configured.

Nothing else in the class has to change. The constructor, the defaults and all property names stay as they are. Callers that use GetTCbyName, Aufruf and AufrufInfo keep working untouched. The class summary gets a sentence saying the configuration can report its own problems, so the documentation stays accurate. Wiring the messages into the loading code or a log is a natural follow-up for Config. It lives outside this class, and it probably means iterating over ToolConfigs after loading.

Tests should pin down a few things. A default ToolConfig reports only the empty Aufruf. A fully filled configuration reports nothing. "#ABC" and "#abcdef" pass, while "#ABCD", "#GGGGGG" and "" fail. Info settings are ignored while DokuButtonSichtbar is false and checked once it is true. Width 0 and height -1 are reported with their values. The label is built from ID and Name, and a null Name yields "Tool 0 ''" rather than an exception.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolutionCenter
 {
     /// <summary>
-    /// Configuration of one tool: its button, its optional documentation button and their calls
+    /// Configuration of one tool: its button, its optional documentation button and their calls.
+    /// The configuration can report its own problems (invalid colors, sizes or empty calls) for diagnostics.
     /// </summary>
     [Serializable]
     public class ToolConfig
@@ -132,5 +135,94 @@
         /// </summary>
         public string AufrufInfo { get; set; }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Returns a short label of the tool for diagnostic messages, e.g. "Tool 3 'Explorer'"
+        /// </summary>
+        /// <returns>label with ID and name</returns>
+        public string GetDiagnosticLabel()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Tool {0} '{1}'", ID, Name ?? "");
+        }
+
+        /// <summary>
+        /// Checks the configuration and returns a message for each problem found.
+        /// Settings of the documentation button are only checked if it is visible.
+        /// The list is empty if the configuration looks usable.
+        /// </summary>
+        /// <returns>list of problem messages</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string label = GetDiagnosticLabel();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add(label + ": Name ist leer");
+            if (Breite <= 0)
+                problems.Add(label + ": Breite muss groesser als 0 sein (ist " + Breite + ")");
+            if (Hoehe <= 0)
+                problems.Add(label + ": Hoehe muss groesser als 0 sein (ist " + Hoehe + ")");
+            if (TooltipVisible && string.IsNullOrWhiteSpace(Tooltip))
+                problems.Add(label + ": Tooltip ist sichtbar, aber leer");
+            if (string.IsNullOrWhiteSpace(Aufruf))
+                problems.Add(label + ": Aufruf ist leer");
+
+            CheckColor(problems, label, "HintergrundFarbe", HintergrundFarbe);
+            CheckColor(problems, label, "SchriftFarbe", SchriftFarbe);
+            CheckColor(problems, label, "Rahmenfarbe", Rahmenfarbe);
+            CheckColor(problems, label, "HoverFarbe", HoverFarbe);
+
+            if (DokuButtonSichtbar)
+            {
+                if (HoeheInfo <= 0)
+                    problems.Add(label + ": HoeheInfo muss groesser als 0 sein (ist " + HoeheInfo + ")");
+                if (string.IsNullOrWhiteSpace(AufrufInfo))
+                    problems.Add(label + ": AufrufInfo ist leer, obwohl der Doku-Button sichtbar ist");
+
+                CheckColor(problems, label, "HintergrundFarbeInfo", HintergrundFarbeInfo);
+                CheckColor(problems, label, "SchriftFarbeInfo", SchriftFarbeInfo);
+                CheckColor(problems, label, "RahmenfarbeInfo", RahmenfarbeInfo);
+                CheckColor(problems, label, "HoverFarbeInfo", HoverFarbeInfo);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to the problems if the value is no valid HTML color
+        /// </summary>
+        private static void CheckColor(List<string> problems, string label, string propertyName, string value)
+        {
+            if (!IsHtmlColor(value))
+                problems.Add(label + ": " + propertyName + " '" + (value ?? "") + "' ist keine gueltige HTML-Farbe");
+        }
+
+        /// <summary>
+        /// Syntactic check of an HTML color: "#RGB", "#RRGGBB" or a color name made of letters only
+        /// </summary>
+        private static bool IsHtmlColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (value[0] == '#')
+            {
+                if (value.Length != 4 && value.Length != 7)
+                    return false;
+                for (int i = 1; i < value.Length; i++)
+                {
+                    if (!Uri.IsHexDigit(value[i]))
+                        return false;
+                }
+                return true;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
